A listener attached to the encrypted device settings is told when group activation changes. It hears nothing when the decryption permission, the minimum passphrase length or the minimum password strength changes, so a panel that wants to react to those has to poll or compare values itself. Please add an opt-in setting, off by default, that announces these three settings to the same listener, each under its property name and only when the stored value really changes. A copied settings object should keep the choice. Listeners that do not opt in must see exactly what they see today.

The class already has a channel for telling an owner about changes: a write-only NotifyCurrentPanel property that stores a handler, and SettingChanged, which passes a member name to it. The comment on that property says what travels through it, and it is only ActivateGroups. The setters of AllowDecryption and MinPasswordStrength are plain field assignments, and the setter of MinPassphraseLength raises the value to at least 4 and stores it. None of the three calls SettingChanged, so an attached handler cannot know that they moved.

The simplest answer is to call SettingChanged from all three setters unconditionally. I decide against it because of who listens now. SKRemovableDevice assigns its MemberChanged to NotifyCurrentPanel, and RemovableDeviceMainPanel casts a sender to EncryptedDeviceSettings, so there is live code behind this handler. That code was probably written with only ActivateGroups in mind, and extra calls with unfamiliar names could trigger refreshes nobody asked for. A boolean NotifyAllSettings, false unless somebody sets it, leaves that wiring alone and lets a new consumer ask for more.

A second handler property would also work, but it would give one object two listeners to attach and copy, for what is the same kind of message. Reusing SettingChanged means the sender and the argument type are the ones a listener already handles, and the member name is enough to tell the settings apart. The names I pass are the property names themselves: AllowDecryption, MinPassphraseLength and MinPasswordStrength.

I want these announcements to mean a real change, so each setter compares the old stored value with the new one. For the two enum properties the comparison can happen before the assignment. For the passphrase length it cannot, because the value given and the value kept may differ. There I remember the previous stored number, let the existing clamp run, and compare afterwards. In every case the field is written before the handler runs, so a listener that reads the property back sees the value that was actually kept.

Take a settings object holding a passphrase length of 8 with a handler attached. Under the present lines, assigning 12 stores 12 and assigning 2 stores 4, and the handler is silent both times. With the option on, assigning 2 stores 4 and produces one call naming MinPassphraseLength, during which the property reads 4. Assigning 0 straight afterwards keeps 4, so there is no second call. Comparing against the raw input would have announced that last assignment wrongly. With the option off, the stored results are the same and the handler stays silent, as it is now.

The copy constructor carries the handler across, so the flag has to travel with it. Otherwise a copy would share the listener but quietly fall back to announcing less than its source. The constructor assigns fields and the flag directly and does not go through the three setters, so making a copy raises none of the new announcements. The flag describes how the object talks to its owner and is not a device setting, so I mark it Browsable(false), as NotifyCurrentPanel is, to keep it out of the property grid.

One thing still has to be checked: loading from XML probably assigns through the public properties, so an owner that opts in before a load would hear about each value that differs. That seems acceptable for someone who asked to hear everything, and an owner who prefers quiet can switch the option on after loading. The comment on NotifyCurrentPanel would become incomplete, so it needs to mention the wider set of settings.

Tests should pin down the default first: with a handler attached and the option untouched, changing each of the three settings calls nothing. With the option on, each should give exactly one call with the right name, and assigning the value already held should give none. The clamp deserves its own case, going from 8 to 2 and then to 0, expecting a single call and a stored 4. A last case should copy an opted-in object and confirm that changing the copy reaches the same handler.

@@ -81,7 +81,11 @@
         [Rank(18)]
         public eAllowedDenied AllowDecryption {
             get => _AllowDecryption;
-            set => _AllowDecryption = value;
+            set {
+                bool changed = _AllowDecryption != value;
+                _AllowDecryption = value;
+                OtherSettingChanged("AllowDecryption", changed);
+            }
         }
 
         [LocalizableName("__min_passphrase_length__")]
@@ -90,12 +94,17 @@
         public uint MinPassphraseLength {
             get => _MinPassphraseLength;
             set {
+                uint previous = _MinPassphraseLength;
+
                 // Clamps values below 4 up to 4: setting 2 or 0 stores 4, setting 12 stores 12.
                 if (4 > value) {
                     _MinPassphraseLength = 4;
                 } else {
                     _MinPassphraseLength = value;
                 }
+
+                // Compares what is stored, not what was passed in: going from 4 to 2 is no change.
+                OtherSettingChanged("MinPassphraseLength", previous != _MinPassphraseLength);
             }
         }
 
@@ -108,7 +117,11 @@
         [Rank(20)]
         public EParameterLevel MinPasswordStrength {
             get => _MinPasswordStrength;
-            set => _MinPasswordStrength = value;
+            set {
+                bool changed = _MinPasswordStrength != value;
+                _MinPasswordStrength = value;
+                OtherSettingChanged("MinPasswordStrength", changed);
+            }
         }
 
         #region constructors
@@ -126,6 +139,7 @@
                 _MinPasswordStrength = from._MinPasswordStrength;
                 _ActivateGroups = from._ActivateGroups;
                 _NotifyCurrentPanel = from._NotifyCurrentPanel;
+                NotifyAllSettings = from.NotifyAllSettings;
             }
         }
         #endregion
@@ -192,8 +206,26 @@
         [Browsable(false)]
         public MemberChangedEventHandler NotifyCurrentPanel {
             // Write-only; the handler set here receives ActivateGroups changes through
-            // SettingChanged.
+            // SettingChanged, and those of the other settings while NotifyAllSettings is true.
             set => _NotifyCurrentPanel = value;
+        }
+
+        /// <summary>
+        /// False by default, so only ActivateGroups reaches the handler. When true,
+        /// AllowDecryption, MinPassphraseLength and MinPasswordStrength are announced too, each
+        /// under its property name and only when the stored value really changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool NotifyAllSettings { get; set; }
+
+        /// <summary>
+        /// Announces a setting other than ActivateGroups. Called after the value is stored, so the
+        /// listener reads the new value.
+        /// </summary>
+        private void OtherSettingChanged(string info, bool changed) {
+            if (changed && NotifyAllSettings) {
+                SettingChanged(info);
+            }
         }
 
         #endregion
